The option-refusal test packs six unrelated cases into one method through local helper functions. The first case that fails ends the whole test, so the other five never run. The report then names only the method and not the options that were refused wrongly. The folder-command test has the same trouble: its plain loop stops at the first command that does not throw as expected.

I want each refused option set, and each folder command, checked and reported on its own. A failure should then show which input broke without anyone reading the stack trace. No case may be dropped or weakened.

OptionsAreRefusedWithTheirReason opens with a shared anyFile and three local functions. Model wraps ModelDefault, Compare wraps Compare with that file on both sides, and Refused asserts the exception type, its ErrorCode and a fragment of its message. Six Refused calls follow, with Model and Compare cases mixed together. The local functions exist only to give these calls a table-like shape. xUnit already has a direct form for "same check, different data": a [Theory] with [InlineData] rows. The hand-rolled version has a real cost besides the indirection. Refused rethrows on the first failed assertion, so the calls after it never execute.

Here is a concrete case. Say the engine starts reporting "options: bar,foo" for "options=foo,IgnoreCase,bar". Today the first Refused call fails on Assert.Contains. The test stops, and nobody learns whether the "requires a value" or "same number" cases still hold. The runner shows one red test named OptionsAreRefusedWithTheirReason, and the failing input can only be found by matching the stack line to the call. With theories, that row fails as ModelOptionsAreRefusedWithTheirReason with code CommandlineOptionsError, reason "options: foo,bar" and the option array shown. The other five rows still run and pass or fail independently.

The cases split cleanly by command, so I use two theories and not one that takes a flag for the engine call. The model cases run ModelDefault and the compare cases run Compare against a dummy file. A string parameter choosing between them would bring back the branching that the local functions hide now. Both theories take the error code, the expected message fragment and the options as a string array. An array in an attribute is an array creation expression C# allows. ErrorCode is used as a plain value in Assert.Equal and is probably an enum, which also makes it a valid attribute argument. Host.Options takes the strings as it does today. The local functions already pass a params array straight through, so passing the array as given is the same call.

Refused becomes a private static method of the class, with exactly the body it has now. It keeps the Func<object> parameter, which matches the Assert.Throws overload the file already relies on. The code and reason are still checked the same way. The exception type is asserted by the same Assert.Throws<RgcException>. No check is loosened and every one of the six inputs keeps its expected code and fragment. The compare theory builds anyFile per run with Host.File(""), the same as the shared one now. Each theory row gets a fresh class instance and so a fresh Host, which keeps the header comment's promise that every test uses the Host of its own instance.

The explanatory comments move onto the rows they describe, as comments between attributes. One of them says the single-space value counts as missing "just as the empty value after filter-file= below does". Once the model and compare cases sit in separate theories, "below" would point at the wrong thing, so it becomes "in the compare cases". The other two comments stay word for word. The only change is the smaller indentation that attribute level uses.

FolderCommandsAreNotSupported has the same flaw in a smaller form. It loops over an Action array and asserts inside a foreach. If ModelFolder stopped throwing, GenerateFolder and GenerateGoalFolder would go unchecked. The lambdas capture the instance's _host, so they cannot move into InlineData. Assert.All is the xUnit idiom for this case. It runs the assertion against every item, collects the failures, and reports the index of each failing element. The array and the asserted "not supported" fragment stay exactly as they are. Only the loop becomes an Assert.All call, and the item order is unchanged, so an index in a failure message maps straight to the lambda order in the source.

Edge cases need some care. The row with "ignore_rules_file= " carries a trailing space inside the string literal, and it must survive intact. That is the whole point of the row. The "filter-file=" row has an empty value after the equals sign and has to stay in the compare theory, because it is passed alongside source and target schemas. The FileNotFound row keeps ErrorCode.FileNotFound and not the options error. It is the only row with a different code, so reordering rows between theories must not mix it up. Within each theory the order of the rows does not matter, since every row runs on its own.

The metadata and model-file tests stay as they are. They already assert single facts with no loop or helper hiding several cases. Nothing outside this test class calls these methods, and the old method name goes away. Test runners pick up the two new theory names by discovery, so no other code needs to change.

After this, the runner should list six separate entries across the two option theories. Four model rows and two compare rows should each pass with the current engine. The folder test is still one entry, but it names every failing command index. A later regression in any single option rule will then show its own failing row with the inputs spelled out. The other rules keep their verdicts, so the report tells how widespread a break is and not only that one exists.

@@ -44,39 +44,43 @@
         var model = new FileContents("{}");
         var deployment = new GenericDeploymentOptions(new Dictionary<string, string>());
 
-        foreach (var command in new Action[]
-                 {
-                     () => _host.Engine.ModelFolder(new ExistingFolderPath(Path.GetTempPath()), Host.Options(), _host),
-                     () => _host.Engine.GenerateFolder(model, Host.Options(), _host),
-                     () => _host.Engine.GenerateGoalFolder(model, model, deployment, _host),
-                 })
-            Assert.Contains("not supported", Assert.Throws<RgcException>(command).Message);
+        Assert.All(
+            new Action[]
+            {
+                () => _host.Engine.ModelFolder(new ExistingFolderPath(Path.GetTempPath()), Host.Options(), _host),
+                () => _host.Engine.GenerateFolder(model, Host.Options(), _host),
+                () => _host.Engine.GenerateGoalFolder(model, model, deployment, _host),
+            },
+            command => Assert.Contains("not supported", Assert.Throws<RgcException>(command).Message));
     }
 
-    [Fact]
-    public void OptionsAreRefusedWithTheirReason()
+    [Theory]
+    // Only the unknown names are expected in the message, joined by a comma in the order
+    // given; IgnoreCase is accepted, so it is left out.
+    [InlineData(ErrorCode.CommandlineOptionsError, "options: foo,bar", new[] { "schemas=APP", "options=foo,IgnoreCase,bar" })]
+    [InlineData(ErrorCode.CommandlineOptionsError, "options: baz", new[] { "schemas=APP", "schema-options=baz" })]
+    // A value of a single space is expected to count as missing, just as the empty value after
+    // "filter-file=" in the compare cases does.
+    [InlineData(ErrorCode.CommandlineOptionsError, "requires a value", new[] { "schemas=APP", "ignore_rules_file= " })]
+    [InlineData(ErrorCode.FileNotFound, "no-such-file", new[] { "schemas=APP", "ignore_rules_file=no-such-file" })]
+    public void ModelOptionsAreRefusedWithTheirReason(ErrorCode code, string reason, string[] options) =>
+        Refused(code, reason, () => _host.Engine.ModelDefault(Host.Options(options)));
+
+    [Theory]
+    [InlineData(ErrorCode.CommandlineOptionsError, "requires a value", new[] { "source_schemas=A", "target_schemas=B", "filter-file=" })]
+    // One target schema for two source schemas is refused, since the test expects both lists
+    // to hold the same number of names.
+    [InlineData(ErrorCode.CommandlineOptionsError, "same number", new[] { "source_schemas=A,B", "target_schemas=X" })]
+    public void CompareOptionsAreRefusedWithTheirReason(ErrorCode code, string reason, string[] options)
     {
         var anyFile = Host.File("");
-        object Model(params string[] options) => _host.Engine.ModelDefault(Host.Options(options));
-        object Compare(params string[] options) => _host.Engine.Compare(anyFile, anyFile, Host.Options(options), _host);
-        void Refused(ErrorCode code, string reason, Func<object> command)
-        {
-            var e = Assert.Throws<RgcException>(command);
-            Assert.Equal(code, e.ErrorCode);
-            Assert.Contains(reason, e.Message);
-        }
+        Refused(code, reason, () => _host.Engine.Compare(anyFile, anyFile, Host.Options(options), _host));
+    }
 
-        // Only the unknown names are expected in the message, joined by a comma in the order
-        // given; IgnoreCase is accepted, so it is left out.
-        Refused(ErrorCode.CommandlineOptionsError, "options: foo,bar", () => Model("schemas=APP", "options=foo,IgnoreCase,bar"));
-        Refused(ErrorCode.CommandlineOptionsError, "options: baz", () => Model("schemas=APP", "schema-options=baz"));
-        // A value of a single space is expected to count as missing, just as the empty value after
-        // "filter-file=" below does.
-        Refused(ErrorCode.CommandlineOptionsError, "requires a value", () => Model("schemas=APP", "ignore_rules_file= "));
-        Refused(ErrorCode.CommandlineOptionsError, "requires a value", () => Compare("source_schemas=A", "target_schemas=B", "filter-file="));
-        Refused(ErrorCode.FileNotFound, "no-such-file", () => Model("schemas=APP", "ignore_rules_file=no-such-file"));
-        // One target schema for two source schemas is refused, since the test expects both lists
-        // to hold the same number of names.
-        Refused(ErrorCode.CommandlineOptionsError, "same number", () => Compare("source_schemas=A,B", "target_schemas=X"));
+    private static void Refused(ErrorCode code, string reason, Func<object> command)
+    {
+        var e = Assert.Throws<RgcException>(command);
+        Assert.Equal(code, e.ErrorCode);
+        Assert.Contains(reason, e.Message);
     }
 }
